A caller who loads a document without its items has no way to get the items afterwards, short of loading the whole document again with items requested. That reads the header a second time and resets every property, only to obtain rows belonging to a document already in hand. Let callers load the items later into an instance that was filled with a header. Loading them again should replace the list, not extend it. If no header was found, nothing should be queried and the list should stay untouched. Existing calls and the serialized output must stay as they are.

The item loading sits at the end of `Fill`, inside `if(includeInvoiceItems)`, so the decision about items has to be made in the same call that reads the header. When the flag is false, `InvoiceItems` stays the empty list that `Clear` created, and nothing else in this block offers a second chance. A caller who first looks at the header and then decides that the items matter must call `Fill` again with the flag set to true. `Fill` starts with `Clear`, so that second call throws away a header that was perfectly good and reads it once more.

The item query itself needs very little: the document id, a connection, a transaction and the `InvoiceItem` table of the data set. All of it can be available after `Fill` has returned, provided the instance remembers which document it holds. I therefore want the item block to become a public method, `FillInvoiceItems`, which `Fill` calls when `includeInvoiceItems` is true. There is then one copy of the item mapping, and both ways of loading produce the same items.

The method needs to know that a header was really found. `Status` is a tempting test, because it is -1 on a cleared instance, but it is a public property and I cannot rule out that a stored document carries that value. `Id` is no better: its value alone does not prove that a row came back, and a caller can assign it at any time. I prefer two private fields, `filledId` and `filledData`, which are set only after the header values have been copied. A null `filledData` then means that there is no header to load items for.

Keeping the id separately also fixes which document the items belong to. If someone assigns another number to `Id` after `Fill`, the item query still uses `filledId`, so the items always match the header that was read. The item query filters only by the document id, whereas the header query probably applies a condition of its own, so a header that was found should remain the precondition for reading items.

I keep the data set instead of creating a fresh one for the items. Today the items are loaded into the same data set that already contains the header row. If the typed data set defines a relation between the two tables, which still has to be checked, an item table filled without its header row could violate that constraint. Reusing the data set avoids the question. The cost is that the instance holds on to the loaded rows for as long as it lives or until the next `Clear`, which is acceptable for an object that is probably short-lived.

Take document 42 with a header and three items. Today `Fill(42, false, c, t)` leaves `InvoiceItems` empty, and getting the three items takes `Fill(42, true, c, t)`, which reads the header twice in total. With the new method, the same first call is followed by `FillInvoiceItems(c, t)`, which runs only the item query for 42 and leaves three entries in the list. A single `Fill(42, true, c, t)` still gives three entries, because it goes through the same method.

Now take document 43 with no header row. `Fill(43, true, c, t)` runs no item query today, and that remains so, because the call to `FillInvoiceItems` stays behind the check for a found header. If the caller then calls `FillInvoiceItems(c, t)` directly, `filledData` is null and the method does nothing. The same holds for an instance that has just been constructed or deserialized. In the deserialized case a list that came with the object is kept, since the list is replaced only after the item query has succeeded.

Replacing the list at that point also settles repeated calls. A second `FillInvoiceItems` for document 42 gives three entries and not six, and if the query throws, the earlier list is still there. `ClearBeforeFill` remains true, so the rows from the previous load do not stay in the reused table either. The comment at `InvoiceItems.Add` says that the list was created by `Clear` in the same call, which would become false, so it has to change as well.

The class is marked `[Serializable()]`, so the two fields must not become part of its serialized state. I mark both `[NonSerialized]`, and as private fields they do not appear in XML output either. I wrap the item adapter in a `using` statement. The adapter is probably an ordinary designer component whose disposal leaves the assigned connection alone, but that deserves a quick check because the class promises not to close the caller's connection.

Tests should pin down that `Fill` with items, and `Fill` without items followed by `FillInvoiceItems`, give the same list in the same order. They should also cover two consecutive item loads, a missing header, a changed `Id`, and an instance reused for a second document that does not exist. In that last case `Clear` resets both fields, so no items of the first document can reappear.

@@ -5,7 +5,9 @@
  * Fill both call Clear first, so a reused instance never mixes data from two documents. Queries
  * run on the connection and transaction the caller passes in, and this class does not open, close,
  * commit or roll back either of them. Each column that can be null is checked before it is read; a
- * skipped column leaves the property at its cleared default.
+ * skipped column leaves the property at its cleared default. FillInvoiceItems loads the items of
+ * the document found by the last Fill, so a caller can read the header first and ask for the
+ * items later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
   [Serializable()]
   public class InvoiceResponse
   {
+    #region Fields
+
+    /// <summary>
+    /// Id of the document whose header the last Fill found. It is kept apart from the public Id,
+    /// which callers can change.
+    /// </summary>
+    [NonSerialized]
+    private int filledId;
+
+    /// <summary>
+    /// Data set holding the header row of that document, or null when no header was found.
+    /// </summary>
+    [NonSerialized]
+    private InvoiceResponseDataSet filledData;
+
+    #endregion
+
     #region Constructors
 
     public InvoiceResponse()
@@ -163,6 +182,9 @@
       OnlineTransactionId = null;
 
       InvoiceItems = new List<InvoiceItem>();
+
+      filledId = 0;
+      filledData = null;
     }
 
     /// <summary>
@@ -319,21 +341,43 @@
           ChainIndex = invoice.ChainIndex;
         }
 
+        // From here on FillInvoiceItems can load the items of this document.
+        filledId = id;
+        filledData = dataSet;
+
         // Items are loaded only when a header row was found and includeInvoiceItems is true; a
         // missing header means no item query even if items were requested.
         if(includeInvoiceItems)
         {
-          InvoiceResponseDataSetTableAdapters.InvoiceItemTableAdapter tableAdapterInvoiceItem = new InvoiceResponseDataSetTableAdapters.InvoiceItemTableAdapter();
+          FillInvoiceItems(connection, transaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the items of the document found by the last Fill and replaces InvoiceItems with them.
+    /// Does nothing when there was no Fill or it found no header row. Example: Fill(42, false, c, t)
+    /// followed by FillInvoiceItems(c, t) gives the same items as Fill(42, true, c, t).
+    /// </summary>
+    public void FillInvoiceItems(SqlConnection connection, SqlTransaction transaction)
+    {
+      if(filledData != null)
+      {
+        using(InvoiceResponseDataSetTableAdapters.InvoiceItemTableAdapter tableAdapterInvoiceItem = new InvoiceResponseDataSetTableAdapters.InvoiceItemTableAdapter())
+        {
           tableAdapterInvoiceItem.ClearBeforeFill = true;
           tableAdapterInvoiceItem.Connection = connection;
           tableAdapterInvoiceItem.Transaction = transaction;
 
-          // Loads into the InvoiceItem table of the same data set, filtered only by the document
-          // id and on the same connection and transaction.
-          tableAdapterInvoiceItem.Fill(dataSet.InvoiceItem, id);
+          // Loads into the InvoiceItem table of the data set that holds the header row, filtered
+          // only by the document id.
+          tableAdapterInvoiceItem.Fill(filledData.InvoiceItem, filledId);
+
+          // Replaced only after the query succeeded, so a failed query keeps the earlier list.
+          InvoiceItems = new List<InvoiceItem>();
 
           // Items are appended to InvoiceItems in the order the adapter returns the rows.
-          foreach(InvoiceResponseDataSet.InvoiceItemRow row in dataSet.InvoiceItem)
+          foreach(InvoiceResponseDataSet.InvoiceItemRow row in filledData.InvoiceItem)
           {
             InvoiceItem invoiceItem = new InvoiceItem();
             // Id, InvoiceId and ItemTypeId are read unguarded and must be non-null in the item
@@ -508,7 +552,7 @@
               invoiceItem.Total = row.Total;
             }
             
-            // The item goes into the list that Clear created at the start of this same call.
+            // The item goes into the list created just before this loop.
             InvoiceItems.Add(invoiceItem);
           }
         }
